Every column a grid-settings caller hands over counts as one the user may hide. A column can give its description and two generated names, but it has no way to say that it must stay on screen. A grid whose key or action column should never disappear therefore cannot express that to the generator.

Let an individual column declare that it is always visible, and let code working from the caller ask for just the columns the user may hide, in their existing order. Existing callers and columns must compile unchanged, and columns that declare nothing stay hideable.

ICustomizableColumn carries three strings: Description, IsVisibleColumnVariableName and GridSettingsAttributeContainerControlName. Its summary calls it a column the user can show or hide, and nothing in it qualifies that. IGridSettingsCaller passes these on as a plain IEnumerable through ColumnsInfo. So being listed and being hideable are the same thing today, and a consumer that wants to treat one column differently has nothing to test.

The only workaround the present contract leaves is for a caller to drop the column from ColumnsInfo. That loses more than the hide option, because whoever reads the caller then no longer learns the column's description or its generated names either. I want the column to stay in the list and carry the extra fact itself, since whether it must stay visible is a property of the column and not of the settings panel.

The obvious move is a fourth member on ICustomizableColumn, but that breaks every implementer. SDTVariableNode implements that interface in several versions of its source, and each would have to gain the member before anything compiled. A default body on the interface member would avoid that, but it depends on a language version and runtime this program probably cannot assume, and that would need checking first. So I put the flag on a separate interface, ILockableColumn, which derives from ICustomizableColumn and adds IsLockedVisible. A column opts in by implementing it, and one that does not is untouched.

With an optional interface, each consumer would otherwise repeat the same cast and remember what a missing implementation means. I prefer to settle that once, next to the contract. CanBeHidden is an extension method on ICustomizableColumn that returns true when the column is not an ILockableColumn, or when it is one and IsLockedVisible is false. GetHideableColumns does the filtering for a whole caller. Making the latter an extension on IGridSettingsCaller matters for the same compatibility reason: CommonGridGenerationHelper implements that interface explicitly, and a new member there would stop it compiling.

I make the flag a bool and not an empty marker interface, because one node class can stand for many columns. With a marker, every instance of the class would be locked as soon as the class adopted it. With a property, the class can implement the interface and decide per instance, and returning false has exactly the same effect as not implementing it.

Take a ColumnsInfo that yields Id, Name and Total, where Id should always show. Under the present lines Id offers its three strings and looks just like the other two, so any consumer has to treat all three alike. Under the new lines, if Id implements ILockableColumn with IsLockedVisible true, its CanBeHidden gives false and GetHideableColumns yields Name and Total, in that order. If Id returns false, or does not implement the interface at all, all three come back. ColumnsInfo itself still yields all three in every case, so code reading it directly gets what it gets now.

GetHideableColumns is an iterator, so it reads ColumnsInfo when it is enumerated and reads it again on a second enumeration. That suits a generation pass, where the caller may compute its columns on demand, and I do not want to freeze a snapshot here. A grid whose columns are all locked gives an empty sequence, not null, so a consumer can loop over it safely. The settings generator still has to move to this sequence where it emits the hide options, and that is a separate step; until then, declaring a column locked changes no generated output.

The summary on ICustomizableColumn becomes false once a column can be locked, so I reword it, and I note on ColumnsInfo that locked columns are included so that nobody reads it as already filtered. The file's opening comment gets a line about the optional declaration. A test should pin four things: a plain column is hideable, a lockable one returning false is hideable, one returning true is not, and a mixed list keeps its order with only the locked column missing.

@@ -3,7 +3,8 @@
  * customizable columns, flags for which settings sections to include, and the names of the
  * controls, variables, events and subroutines to emit. It also supplies hooks that append
  * advanced-filter code into a shared StringBuilder. The file also holds the two event names of the
- * confirm dialog as constants.
+ * confirm dialog as constants. A column may also declare that it must stay visible, and the
+ * extension methods at the end pick out the columns the user is allowed to hide.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.ControlInfoHelpers;
@@ -28,6 +29,11 @@
     public interface IGridSettingsCaller
     {
         LayoutObject GridSettingsLayout { get; }
+
+        /// <summary>
+        /// All columns of the grid settings, including those locked as always visible. Use
+        /// GetHideableColumns() to get only the ones the user may hide.
+        /// </summary>
         IEnumerable<ICustomizableColumn> ColumnsInfo { get; }
 
         /// <summary>
@@ -90,7 +96,8 @@
     }
 
     /// <summary>
-    /// Holds the data for one column the user can show or hide: its description, plus the names of
+    /// Holds the data for one column of the grid settings. The user can show or hide it unless it is
+    /// locked through ILockableColumn. The data are its description, plus the names of
     /// the visibility variable and the container control generated for it.
     /// </summary>
     public interface ICustomizableColumn
@@ -99,4 +106,40 @@
         string IsVisibleColumnVariableName { get; }
         string GridSettingsAttributeContainerControlName { get; }
     }
+
+    /// <summary>
+    /// Optional addition to ICustomizableColumn for columns that may have to stay visible. A column
+    /// that does not implement it can always be hidden.
+    /// </summary>
+    public interface ILockableColumn : ICustomizableColumn
+    {
+        /// <summary>
+        /// True when the user must not be offered the choice to hide this column.
+        /// </summary>
+        bool IsLockedVisible { get; }
+    }
+
+    public static class CustomizableColumnExtensions
+    {
+        /// <summary>
+        /// Tells whether the user may hide the column, which holds unless it declares itself locked.
+        /// </summary>
+        public static bool CanBeHidden(this ICustomizableColumn column)
+        {
+            ILockableColumn lockable = column as ILockableColumn;
+            return lockable == null || !lockable.IsLockedVisible;
+        }
+
+        /// <summary>
+        /// Returns the columns the user may hide, in the order of ColumnsInfo.
+        /// </summary>
+        public static IEnumerable<ICustomizableColumn> GetHideableColumns(this IGridSettingsCaller caller)
+        {
+            foreach (ICustomizableColumn column in caller.ColumnsInfo)
+            {
+                if (column.CanBeHidden())
+                    yield return column;
+            }
+        }
+    }
 }
